The provider's Command object throws NotImplementedException on any read or write of Timeout. ORiN clients routinely set a timeout on commands right after creating them, so this breaks that code. Commands should keep and return a timeout value and refuse negative ones.

Right now every public member of the command, including the Timeout getter and setter, throws NotImplementedException with the stock "The method or operation is not implemented." text. The controller's CreateCommand hands back a fresh CaoManagedProvCommand for any name. A client that does the usual thing and sets Timeout before working with the command therefore fails at that step, before it reaches Execute. Timeout is the easiest member to make real, because it needs nothing from the controller or the platform connection. It is simply a value the command holds.

I'll add one private int field that defaults to 0. The getter returns it and the setter writes it. The setter first checks for a negative value and throws ArgumentOutOfRangeException on "value", since a negative wait time makes no sense. I considered reading a default timeout out of bstrOption in FinalInitialize. That would mean inventing an option syntax the controller doesn't use today, and the FinalInitialize comment says the option is deliberately not stored. So I'm keeping the change to the property itself. The class is marked Serializable, and a plain int field serializes without trouble, so no further attributes are needed.

The header comment currently says the class keeps no fields. Once the field exists that is false, so the comment has to say that the command keeps only its Timeout value. Attribute, Help, ID, Parameters, State, Cancel and Execute keep throwing exactly as they do now. Execute has no use for the timeout yet, and that is acceptable for now. The other members do not change, so any caller that relies on them still behaves the same.

A test should check three things. A new command reports Timeout 0. After setting Timeout = 500, reading it back gives 500, where today the set itself throws NotImplementedException. Setting Timeout = -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. Setting 0 must be accepted because the check is strictly less than zero. It's also worth confirming that two commands from CreateCommand hold their timeouts independently.

@@ -1,6 +1,6 @@
 /*
  * Supplies the provider's Command object, which the controller's CreateCommand returns as a new
- * instance for any requested name. It keeps no fields, its initialization and dispose hooks do
+ * instance for any requested name. It keeps only its Timeout value, its initialization and dispose hooks do
  * nothing, and it is marked serializable but hidden from COM registration.
  */
 using System;
@@ -78,15 +78,21 @@
             get { throw new System.NotImplementedException("The method or operation is not implemented."); }
         }
 
+        private int m_lTimeout = 0;
+
         public override int Timeout
         {
             get
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                return m_lTimeout;
             }
             set
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                }
+                m_lTimeout = value;
             }
         }
     }
